The slab insert accepts any strings: a negative or non-numeric points threshold, a percentage outside 0 to 100, or a threshold that another slab already uses. A repeated threshold makes the points-to-slab lookup pick between rows arbitrarily. Invalid slabs should be refused before they are stored, and the lookup should return the same slab every time.

At the moment, insert_into_mst_slab passes slab_id, slab_points and slab_percent straight into the INSERT. The database stores whatever it can convert, so "-50" points or "150" percent become a real slab. Text that is not a number fails deep inside SQL conversion with a database error rather than a clear argument error. The lookup in All_points_Affiliae_Role picks TOP 1 where SlabPoints is at or below the points, ordered by SlabPoints DESC. If two rows share a threshold, that ordering does not choose between them, so the slab an affiliate gets can change from one query to the next.

I want the insert to reject bad input up front with ArgumentException, the same exception the flag toggle in this class already throws. Both numbers are parsed with decimal.TryParse so that either integer or fractional thresholds pass. Points must be zero or more and the percent must lie from 0 to 100. A null string fails TryParse and is rejected too. The original strings still go to the INSERT as before, so the parameter types SqlHelper sees stay the same. To catch a repeated threshold, I use one extra GetDataSet that selects any SlabId already at that SlabPoints value. Uniqueness could instead be enforced by a database constraint, but that is a schema change. The check stays in this layer alongside the other queries.

Rows stored before this check may already share thresholds. So the lookup also gets a tie-breaker, SlabId DESC, which makes the higher id win, and its comment says so. All_Slab, which lists slabs, stays as it is.

Take slabs at 0 and 100, with two rows at 100 (ids 2 and 5), and 250 points. Today the lookup may return either row at 100. With the change it always returns id 5. An insert with points "100" and percent "150" is stored today. With the change it throws for the percent. A test should cover negative points, blank and non-numeric text, percent at exactly 0 and 100 (accepted) and 100.5 (rejected), and a duplicate threshold.

@@ -172,6 +172,17 @@
 
         public void insert_into_mst_slab(string slab_id, string slab_points, string slab_percent)
         {
+            // The points threshold must be a number of zero or more and the percentage a number
+            // from 0 to 100; anything else is refused before it reaches the table.
+            decimal points, percent;
+            if (!decimal.TryParse(slab_points, out points) || points < 0)
+                throw new ArgumentException("Slab points must be a number of zero or more: " + slab_points, nameof(slab_points));
+            if (!decimal.TryParse(slab_percent, out percent) || percent < 0 || percent > 100)
+                throw new ArgumentException("Slab percent must be a number from 0 to 100: " + slab_percent, nameof(slab_percent));
+            // Two slabs at the same threshold would leave All_points_Affiliae_Role choosing
+            // between them, so a repeated threshold is refused.
+            if (SqlHelper.GetDataSet("SELECT SlabId FROM mst_slab WHERE SlabPoints = @p0", slab_points).Tables[0].Rows.Count > 0)
+                throw new ArgumentException("A slab already exists at " + slab_points + " points", nameof(slab_points));
             // The caller supplies SlabId, since the insert sets it explicitly.
             SqlHelper.ExecuteNonQuery("INSERT INTO mst_slab (SlabId, SlabPoints, SlabPercent) VALUES (@p0, @p1, @p2)", slab_id, slab_points, slab_percent);
         }
@@ -185,8 +196,9 @@
         {
             // Picks the highest slab whose threshold the points reach. With slabs at 0, 100 and
             // 500 and 250 points, the 100 slab is returned. If the points fall below every
-            // threshold, the table is empty.
-            return SqlHelper.GetDataSet("SELECT TOP 1 SlabId, SlabPoints, SlabPercent FROM mst_slab WHERE SlabPoints <= @p0 ORDER BY SlabPoints DESC", Affillate_TotalPoints);
+            // threshold, the table is empty. If older rows share a threshold, the one with the
+            // higher SlabId is returned, so the choice is the same every time.
+            return SqlHelper.GetDataSet("SELECT TOP 1 SlabId, SlabPoints, SlabPercent FROM mst_slab WHERE SlabPoints <= @p0 ORDER BY SlabPoints DESC, SlabId DESC", Affillate_TotalPoints);
         }
 
         public DataSet AffiliateID(string AffiliateID, string Conf)
